The running checksum of a record chain can fall out of step with the stream when one record fails. After a failed write, the serializer already counts the record it never wrote, so a retry produces data that cannot be read back. When reading, an intact record of unknown type or with an unparsable payload makes every later good record fail as a checksum mismatch.

After a failed write, repeating the call should continue the chain correctly, with partial bytes removed where the stream can seek. After an intact but unusable record, the next read should return the following record. Exceptions and record format stay as they are.

The checksum in m_Checksum links the records: each stored CRC covers every type, length and payload byte the chain has written so far. That only works while m_Checksum describes exactly the records that lie before the current stream position. Serialize and Deserialize each break that rule on a failure path, in opposite directions. One advances the checksum when the stream did not take the record, the other holds it back when the stream has already moved past the record.

In Serialize the assignment to m_Checksum comes first, then the four checksum bytes are copied into the record, and only then does m_Stream.Write run. If Write throws, the caller gets the exception, but the field already includes the record that never made it. Nothing puts the old value back, so whatever the caller does next with the same serializer starts from a checksum that no reader can reach.

Take a fresh chain at 0 and an item with a 10-byte payload. The record is one type byte, four length bytes, ten payload bytes and four checksum bytes, 19 in all. Suppose Write throws without storing anything, and the caller tries the same item again. Under the present lines the second record's checksum is computed from the first attempt's result rather than from 0. A reader starting at 0 computes the CRC of those 15 bytes once, compares it with a value that has folded them in twice, and reports a mismatch on a record whose payload is perfectly good.

A partial write makes it worse. If the stream kept 7 of the 19 bytes before throwing, a repeated record starts at offset 7. The reader takes the header from the fragment, then fills the payload with two leftover bytes and the start of the repeated record. Correcting the checksum alone does not help here; the fragment has to go as well, or everything after it is read at the wrong offset.

In Deserialize the order is wrong the other way round. Once the computed checksum equals the stored one, the bytes are known to be what the writer produced, and the stream stands just behind them. Yet m_Checksum is assigned only at the very end, after the object is created and filled. If Create returns null or FromByteArray throws, the method leaves with the stream moved on and the chain left behind.

Say three records carry the checksums C1, C2 and C3, and the second has a payload its class cannot parse. The first call sets the field to C1. The second passes the checksum comparison and then throws the "cannot be read" exception, with the field still at C1. The third call computes from C1 where the writer computed from C2, so an undamaged record is refused with "Record checksum mismatch.", and so are the ones after it. With the chain advanced right after the comparison, the second call throws the same exception but leaves C2 behind, and the third record comes back normally.

For reading I therefore move the assignment to directly after the checksum test. The alternative is to keep the late assignment and seek back to the start of the record when building fails. I don't like that: it needs a seekable stream, it would hand the same unusable record to the caller on every call, and a loop that catches the exception and carries on would never end. Advancing matches what the stream has already done, and it works on any stream.

A genuine mismatch must keep its present treatment. There the bytes cannot be trusted, so neither the stored value nor the computed one is a sound place to go on from, and the field stays as it was. The throw for a mismatch still comes before the assignment, so that holds without extra code. The comments that say a bad payload holds the chain back do become false, so they have to change with the behaviour, including the sentence in the file's opening comment.

For writing, I compute the new checksum into a local, hand the record over, and store the local only when the write has returned. Saving the old value and restoring it in a catch block would give the same result, but it leaves a moment where the field is wrong and needs more code to say less. Deserialize already works from a local called checksum, so the two methods also read alike.

The fragment is handled in a small private WriteRecord. On a seekable stream it notes Position and Length before writing; if the write throws, it cuts the stream back to the old length when it has grown and returns to the old position, then rethrows the same exception with a bare throw. Comparing lengths rather than always truncating at the start position matters when the serializer writes over existing data in the middle of a stream: truncating there would delete records that follow. Bytes already overwritten in that case are not brought back, which I accept.

On a stream that cannot seek there is nothing to take back, so the write goes straight through and only the checksum part of the fix applies. Testing CanSeek before touching Position or Length also keeps a stream without seek support working as it does today. A closed stream normally reports that it cannot seek, so it probably still fails in Write itself, with the same exception.

Restoring can itself fail. A file stream with its own buffer may have to flush before it can change its length, and on a full disk that flush probably fails again. I swallow that second error on purpose, because the write error is what the caller has to act on, and a secondary one would hide it. In that situation a fragment can remain, so the promise is limited to streams that let themselves be restored, and the method's comment should say so.

As for callers, the program builds this class over file streams, with and without a last checksum, and over a buffer. None of those constructions is affected. The bytes of a successful write are identical, because the checksum value and its place in the record are unchanged, so existing files stay readable. The visible differences are confined to what happens after an exception. Whether a reading loop goes on after one still has to be checked, but one that does now gets the good records instead of repeated mismatches.

Tests should use a stream that stores a few bytes and then throws once. After the failure, Position and Length must equal their earlier values, the exception must be the stream's own, and a repeated Serialize must yield output that reads back from the same seed. A second case overwrites in the middle and checks that the tail survives. For reading, a chain whose middle record has a valid checksum but an unknown type must throw once and then return the third record, and a flipped payload byte must still be reported as a mismatch.

@@ -3,7 +3,12 @@
  * goes the other way: read the header, check the length, read the payload and checksum, verify the
  * checksum, then build the object from the type byte and fill it. The running checksum in
  * m_Checksum links the records, so a chain must read records in the order they were written and
- * start from the same seed. A record that fails any check leaves m_Checksum unchanged.
+ * start from the same seed.
+ *
+ * m_Checksum must always match the records that lie before the stream position. A record that is
+ * cut short or fails its checksum leaves it unchanged, and so does a failed write. A record whose
+ * checksum is right counts even if no object can be built from it, because the stream has moved
+ * past it and the next record was chained to it.
  */
 using System;
 using System.IO;
@@ -16,6 +21,9 @@
 	/// payload from IByteArrayConvertible.ToByteArray, then the running CRC-32 (4 bytes) over
 	/// every type, length and payload byte written so far by the chain. A chain starts at 0 or at
 	/// the last four bytes of the file it continues, so the file ends with the current checksum.
+	/// The chain can go on after a failed write if the stream could be put back, and after an
+	/// intact record that could not be turned into an object. It cannot go on after a damaged
+	/// record.
 	/// </summary>
 	public class SerTypesSerializer : BinaryFormatter
 	{
@@ -39,6 +47,11 @@
 				m_Checksum = BitConverter.ToUInt32(lastChecksum, 0);
 		}
 
+		/// <summary>
+		/// Appends one record to the chain. If the stream throws, the exception reaches the caller
+		/// and the record does not count, so the same call can be repeated. A stream that cannot
+		/// seek, or that refuses to be put back, may keep part of the failed record.
+		/// </summary>
 		public override void Serialize(object graph)
 		{
 			IByteArrayConvertible item = graph as IByteArrayConvertible;
@@ -54,11 +67,61 @@
 			Buffer.BlockCopy(payload, 0, record, c_HeaderLength, payload.Length);
 			// Only the type, length and payload are folded in; earlier stored checksum bytes are
 			// never part of the CRC.
-			m_Checksum = UpdateCrc(m_Checksum, record, c_HeaderLength + payload.Length);
-			Buffer.BlockCopy(BitConverter.GetBytes(m_Checksum), 0, record, c_HeaderLength + payload.Length, 4);
-			m_Stream.Write(record, 0, record.Length);
-		}
-
+			uint checksum = UpdateCrc(m_Checksum, record, c_HeaderLength + payload.Length);
+			Buffer.BlockCopy(BitConverter.GetBytes(checksum), 0, record, c_HeaderLength + payload.Length, 4);
+			WriteRecord(record);
+			// The chain advances only once the stream has taken the whole record.
+			m_Checksum = checksum;
+		}
+
+		/// <summary>
+		/// Writes one whole record. If that fails on a seekable stream, the bytes left behind are
+		/// taken out again before the exception goes on to the caller.
+		/// </summary>
+		private void WriteRecord(byte[] record)
+		{
+			// Without seeking there is no way to take anything back.
+			if (!m_Stream.CanSeek)
+			{
+				m_Stream.Write(record, 0, record.Length);
+				return;
+			}
+
+			long position = m_Stream.Position;
+			long length = m_Stream.Length;
+			try
+			{
+				m_Stream.Write(record, 0, record.Length);
+			}
+			catch (Exception)
+			{
+				RestoreStream(position, length);
+				throw;
+			}
+		}
+
+		private void RestoreStream(long position, long length)
+		{
+			try
+			{
+				// Only what the failed write added is cut off. When the record was written over
+				// existing data, the data behind it must stay.
+				if (m_Stream.Length > length)
+					m_Stream.SetLength(length);
+				m_Stream.Position = position;
+			}
+			catch (Exception)
+			{
+				// The caller needs the error of the write itself, which is rethrown after this; a
+				// second error from the same stream would only hide it.
+			}
+		}
+
+		/// <summary>
+		/// Reads the next record, or returns null at the end of the data. After an exception for an
+		/// unknown type or an unreadable payload, the next call goes on with the record that
+		/// follows. After any other exception the data is damaged and the chain is broken.
+		/// </summary>
 		public override object Deserialize()
 		{
 			byte[] header = new byte[c_HeaderLength];
@@ -83,11 +146,14 @@
 				throw new SerializationException("Record is truncated.", null);
 			Buffer.BlockCopy(rest, 0, record, c_HeaderLength, length);
 
-			// The result is kept in a local, so a mismatch or a bad payload does not advance the
-			// chain.
+			// The result is kept in a local, so a mismatch does not advance the chain.
 			uint checksum = UpdateCrc(m_Checksum, record, record.Length);
 			if (checksum != BitConverter.ToUInt32(rest, length))
 				throw new SerializationException("Record checksum mismatch.", null);
+			// The bytes are as they were written and the stream is past them, so the chain advances
+			// here, before the object is built. The next record is chained to this one even if its
+			// type is unknown or its payload cannot be parsed.
+			m_Checksum = checksum;
 
 			IByteArrayConvertible obj = Create((SerializableTypeID)header[0]);
 			if (obj == null)
@@ -102,8 +168,6 @@
 			{
 				throw new SerializationException("Record of type " + obj.TypeID + " cannot be read.", ex);
 			}
-			// The chain advances only after the payload has been parsed successfully.
-			m_Checksum = checksum;
 			return obj;
 		}
 
